The thread-safe dictionary always decides whether two values match with object.Equals. Someone who stores strings that differ only in case, or objects whose type does not define equality the way the caller needs, cannot make a conditional update succeed, and the equal-value case of a conditional add has the same limit. Wrapping the values only to change their equality is clumsy. Let whoever creates the dictionary optionally say how values are compared, and have both operations honour it. Dictionaries created the way they are today must keep behaving exactly as they do now.

TryUpdate is a compare-and-swap: it reads the current value inside the writer section, compares it with comparisonValue, and stores newValue only when the two match. The match is a direct call to object.Equals. TryAdd has a similar comparison inside its writer section: when the key turns up there, the result is whether the value being added equals the value already present. Both calls are hard-wired, and the constructor takes only the dictionary to wrap, so a creator has no say in what "equal" means.

That matters because a conditional update is only as useful as its notion of equality. For a reference type that does not override Equals, object.Equals means the same instance, so a caller holding an equivalent but separately built object can never make the swap succeed. For strings the comparison is ordinal and case-sensitive. The wrapped dictionary can bring its own rule for keys, but it offers nothing for values, since comparing values is something this class does itself.

Take a dictionary of string to string where "a" holds "Ready". TryUpdate("a", "Done", "READY") evaluates object.Equals("Ready", "READY"), which is false, so the entry stays "Ready" and the caller gets false. If the dictionary is created with StringComparer.OrdinalIgnoreCase as its value comparer, the same call compares the two as equal, stores "Done" and returns true. Without a comparer the new code still reaches object.Equals and still returns false.

The natural type for this is IEqualityComparer<TValue>: it is in System.Collections.Generic, which the file already imports, and ready-made implementations such as StringComparer fit it. I considered a plain delegate taking two values, but that would make people write a lambda around comparers they already have. I also considered an extra parameter on TryUpdate itself, but that method overrides a base class member, and equality is better fixed once per dictionary than chosen anew by every call, where two callers could disagree.

The tempting simplification is to fall back to EqualityComparer<TValue>.Default when nobody supplies a comparer. I do not want that. The default comparer prefers IEquatable<TValue> when the type implements it, and a type whose typed Equals disagrees with its object Equals would then silently get different answers. So the field stays null when no comparer is given, and a small private helper, AreValuesEqual, calls object.Equals in that case. The helper also keeps the two call sites from each repeating the null test.

For construction I add one overload taking the dictionary and the comparer, and the existing one-argument constructor forwards to it with null. The ArgumentNullException check for the dictionary moves with the body into the longer constructor, and since the parameter name is the same, a null dictionary still produces the same exception. Callers across the program create this class without arguments, many with Task values and at least one with string values; they see no difference. I deliberately skip an overload that takes only a comparer: with it, passing a bare null as the single argument would become ambiguous between two interface types and stop compiling.

Argument order deserves a little care, because a caller's comparer need not be symmetric even though it should be. In TryAdd the value being added comes first and the stored one second; in TryUpdate the retrieved value comes first and comparisonValue second. I keep both orders as they are, so the fallback makes precisely the calls made now. Nulls also need a word. object.Equals copes with null on either side, and StringComparer does too, but a hand-written comparer may not, so the constructor's documentation says that it can receive null values whenever the dictionary stores them.

The comparer runs inside a writer section, which makes it foreign code under the lock. It should therefore be quick and should not call back into the same dictionary, and I state that on the constructor. If it throws during TryUpdate, it does so before the assignment to wDic[key], so the entry is left as it was. In TryAdd the comparison sits on the branch that returns without adding anything, so a throwing comparer changes nothing there either.

The comparison in TryAdd is probably reached only rarely. The file's opening comment says such methods test under the upgradeable reader first and take the writer only when that test passes, so the key would have to appear between the two checks. I still route it through the helper, because leaving one comparison on object.Equals would give a single dictionary two meanings of equality. The comments beside both comparisons need rewording as well, since naming object.Equals as the only rule would no longer be true.

Tests should pin down the swap with a case-insensitive comparer, checking both the returned true and the stored "Done", and the same call without a comparer, which must return false and leave "Ready" in place. A further case should use a type whose IEquatable and object equality disagree, to hold the fallback to object.Equals. Passing null explicitly as the comparer should behave like leaving it out, and a null dictionary should still throw through both constructors. A comparer that throws in TryUpdate should leave the old value readable afterwards.

@@ -3,7 +3,8 @@
  * access inside a MultiReadSingleWriteLockable. Lookups and snapshots use reader sections and
  * plain changes use writer sections. Check-then-change methods test under an upgradeable reader,
  * take the writer only when that test passes, and test again inside it. Results are captured from
- * the lambdas into locals and returned after the lock section ends.
+ * the lambdas into locals and returned after the lock section ends. TryAdd and TryUpdate compare
+ * values with object.Equals unless the creator supplies a value comparer.
  */
 namespace Bellelin.Core.Collections
 {
@@ -21,11 +22,32 @@
         /// </summary>
         readonly MultiReadSingleWriteLockable<IDictionary<TKey, TValue>> _LockableDictionary;
 
+        /// <summary>
+        /// Decides whether two values are equal in TryAdd and TryUpdate; null means that
+        /// object.Equals decides.
+        /// </summary>
+        readonly IEqualityComparer<TValue> _ValueComparer;
+
         public ThreadSafeDictionary(IDictionary<TKey, TValue> dictionaryToMakeThreadSafe)
+            : this(dictionaryToMakeThreadSafe, null)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the dictionary and compares its values with the given comparer.
+        /// </summary>
+        /// <param name="dictionaryToMakeThreadSafe">The dictionary to wrap; it is not copied.</param>
+        /// <param name="valueComparer">
+        /// Used by TryAdd and TryUpdate to compare values, or null to compare them with
+        /// object.Equals. It runs inside a writer section, so it should be quick and must not call
+        /// back into this dictionary. It receives null values if the dictionary stores them.
+        /// </param>
+        public ThreadSafeDictionary(IDictionary<TKey, TValue> dictionaryToMakeThreadSafe, IEqualityComparer<TValue> valueComparer)
         {
             if (dictionaryToMakeThreadSafe == null) throw new ArgumentNullException(nameof(dictionaryToMakeThreadSafe));
 
             _LockableDictionary = new MultiReadSingleWriteLockable<IDictionary<TKey, TValue>>(dictionaryToMakeThreadSafe);
+            _ValueComparer = valueComparer;
         }
 
         public ThreadSafeDictionary()
@@ -159,6 +181,18 @@
                 returnValue = dic.Keys.Select(key => new KeyValuePair<TKey, TValue>(key, dic[key])).ToArray());
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Compares two values with the supplied comparer, or with object.Equals if there is none.
+        /// </summary>
+        bool AreValuesEqual(TValue firstValue, TValue secondValue)
+        {
+            // EqualityComparer<TValue>.Default is not the fallback because it prefers
+            // IEquatable<TValue>, which may disagree with object.Equals.
+            if (_ValueComparer == null) return object.Equals(firstValue, secondValue);
+
+            return _ValueComparer.Equals(firstValue, secondValue);
         }
 
         protected override bool TryAdd(TKey key, TValue valueToAdd)
@@ -176,9 +210,10 @@
                         if (wDic.TryGetValue(key, out valueAlreadyAssociatedWithKey))
                         {
                             // A key found under the writer still gives true when its value equals
-                            // the one being added; for example, adding ("a", 5) while "a" holds 5
-                            // returns true without writing.
-                            returnValue = object.Equals(valueToAdd, valueAlreadyAssociatedWithKey);
+                            // the one being added by AreValuesEqual; for example, without a value
+                            // comparer, adding ("a", 5) while "a" holds 5 returns true without
+                            // writing.
+                            returnValue = AreValuesEqual(valueToAdd, valueAlreadyAssociatedWithKey);
 
                             return;
                         }
@@ -240,9 +275,9 @@
                         if (wDic.TryGetValue(key, out valueRetrieved))
                         {
                             // Replaces only when the current value equals comparisonValue by
-                            // object.Equals; a missing key or a mismatch leaves the entry as it is
+                            // AreValuesEqual; a missing key or a mismatch leaves the entry as it is
                             // and returns false.
-                            if ((returnValue = object.Equals(valueRetrieved, comparisonValue)))
+                            if ((returnValue = AreValuesEqual(valueRetrieved, comparisonValue)))
                             {
                                 wDic[key] = newValue;
                             }
